The texture helpers in GameUI fail silently. A rounded rectangle with a zero or negative size fails inside texture creation with no context about the request. A border thick enough to swallow the whole fill gives a texture that is solid border colour. A tiny plain rectangle quietly ignores its colour. Both caches also grow without limit, one GPU texture per distinct size and colour, with no sign of how big they have become. Each of these should be reported in the debug output once, without flooding it every frame and without changing which texture a caller gets back.

The file holds two texture factories for the UI. CreateRoundedRectangleTexture builds a bordered rounded rectangle pixel by pixel and caches it under a tuple key of size, radius, border and packed colours. CreateRectangleTexture builds a solid block cached by size and packed colour. For non-positive sizes and for sizes of at most one pixel in both directions, it falls back to the shared _px texture, which it never caches. Neither function says anything about what it is doing. When a request is odd, the only evidence is a wrong-looking draw or an exception from deep inside Texture2D.

I see four concrete blind spots in these lines. First, the rounded variant has no guard on width or height. A layout that computes a zero or negative rectangle goes straight into new Texture2D, which rejects non-positive dimensions, and the exception gives no radius, border or caller context. Second, the inline comment admits that when the border covers the whole width, no pixel passes the inner bounds check. With width 10 and borderThickness 5, the check needs x >= 5 and x < 5, so every pixel inside the outer shape gets borderColor and fillColor never appears. That is easy to trigger by accident and impossible to notice from the code. Third, CreateRectangleTexture(1, 1, Color.Black) returns _px, which is probably a plain white pixel, so the requested colour is silently dropped unless the caller happens to tint it. Fourth, both caches only ever grow. The quest log asks for a fill bar of width fillWidth, and tooltips size themselves to their text, so every distinct width leaves a GPU texture behind in the dictionary.

The tempting approach is to log every call or every fallback, but these functions run inside draw code every frame. A progress bar at zero fill hits the width <= 0 branch on every frame, and that case is legitimate, not a bug. So I split the fallback. Only negative sizes are reported, since a zero width is a normal empty bar. Each category of problem is reported once per session through a small HashSet of category keys. I key by category ("rounded-invalid-size", "rounded-border-fills", "rect-negative-size", "rect-px-color") rather than by the formatted message. A message that contains varying sizes would make the set itself grow as fast as the problem it is reporting. The first occurrence carries the exact numbers, which is what someone debugging a layout needs.

For cache growth I do not want a line per created texture either. Instead, after each insertion I compute the combined count of both caches. When that total lands on a multiple of TextureCacheReportInterval (64), I print the total, the split between rounded and plain, and the kind and size of the texture just created. Each miss adds exactly one entry, so the total passes through every multiple. A steady cache stays quiet, and a cache leaking one texture per frame shows up as a regular heartbeat. It names the last size created, which usually points straight at the responsible widget. I take Count from both dictionaries, which are probably plain Dictionary instances given the TryGetValue and indexer use.

The output goes through System.Diagnostics.Debug.WriteLine. That needs no new dependency, vanishes from release builds, and lands in the IDE output window where UI developers already look. For that I import System.Diagnostics, plus System.Collections.Generic for the HashSet. Every message is prefixed with [GameUI] so it can be filtered. I add a ReportTextureIssueOnce helper for the deduplicated warnings and a ReportTextureCacheGrowth helper for the periodic summary, and I keep both private to the partial class.

Behaviour for callers must not move. The rounded invalid-size check only reports. It does not return early, so the same exception still surfaces afterwards, just with a preceding line that explains the request. The border-fills check is an else-if after it, so it only runs for valid sizes. It uses borderThickness * 2 >= width or the same for height, which matches the comment's inner bounds exactly. With width 10 and border 4, x from 4 to 5 still reaches the inner test, so fill can appear and nothing is reported. With width 10 and border 5, it is reported. In CreateRectangleTexture both fallback branches still return _px for exactly the same inputs, and the cached paths return the same textures. The existing comment about _px stays true; I extend it to say which fallbacks are reported.

Two examples. Today, CreateRoundedRectangleTexture(0, 20, 6, 2, ...) throws from Texture2D with nothing else printed. Afterwards it prints once "[GameUI] CreateRoundedRectangleTexture called with 0x20 (radius 6, border 2); Texture2D cannot be created with a non-positive size." and then throws the same way. Today, a quest bar whose fillWidth climbs from 1 to 200 silently adds up to 200 green textures. Afterwards, once the combined cache reaches 64 entries, a line reports the totals and "last created plain 37x8" or similar, and again at 128 and 192.

The colour check on the single-pixel fallback compares against Color.White. A white request through _px with a White tint already looks right, and any other colour is the case where the result differs from what was asked. A 1x1 Color.Transparent request would also be reported, which is correct, since it would draw as an opaque pixel if _px is opaque.

A test should pin down that each category prints at most once, however often it is hit. Zero-width rectangle requests should print nothing, while negative ones print once. The returned texture should be identical to today's for every fallback and cache hit. The cache summary should appear when the combined count reaches 64 and not at 63 or 65.

@@ -3,6 +3,8 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Rectangle = Microsoft.Xna.Framework.Rectangle;
 
@@ -10,6 +12,27 @@
 
 public partial class GameUI
 {
+    // Cache growth is reported each time the combined cache size reaches another multiple of
+    // this many textures, so unbounded growth from per-frame sizes shows up in the debug output.
+    private const int TextureCacheReportInterval = 64;
+
+    // Categories of texture problems already reported; each category is printed only once so
+    // draw code that hits the same problem every frame does not flood the output.
+    private readonly HashSet<string> _reportedTextureIssues = new HashSet<string>();
+
+    private void ReportTextureIssueOnce(string issueKey, string message)
+    {
+        if (_reportedTextureIssues.Add(issueKey))
+            Debug.WriteLine($"[GameUI] {message}");
+    }
+
+    private void ReportTextureCacheGrowth(string kind, int width, int height)
+    {
+        int total = _roundedRectTextureCache.Count + _rectangleTextureCache.Count;
+        if (total % TextureCacheReportInterval == 0)
+            Debug.WriteLine($"[GameUI] Texture cache holds {total} textures (rounded {_roundedRectTextureCache.Count}, plain {_rectangleTextureCache.Count}); last created {kind} {width}x{height}.");
+    }
+
     private Texture2D CreateRoundedRectangleTexture(int width, int height, int radius, int borderThickness, Color fillColor, Color borderColor)
     {
         // Textures are shared per key, so a change made to a returned texture shows up wherever
@@ -17,6 +40,17 @@
         var key = (width, height, radius, borderThickness, fillColor.PackedValue, borderColor.PackedValue);
         if (_roundedRectTextureCache.TryGetValue(key, out var cachedTexture))
             return cachedTexture;
+
+        if (width <= 0 || height <= 0)
+        {
+            ReportTextureIssueOnce("rounded-invalid-size",
+                $"CreateRoundedRectangleTexture called with {width}x{height} (radius {radius}, border {borderThickness}); Texture2D cannot be created with a non-positive size.");
+        }
+        else if (borderThickness * 2 >= width || borderThickness * 2 >= height)
+        {
+            ReportTextureIssueOnce("rounded-border-fills",
+                $"CreateRoundedRectangleTexture border {borderThickness} covers the whole {width}x{height} texture; the fill color will not appear.");
+        }
 
         var texture = new Texture2D(spriteBatch.GraphicsDevice, width, height);
         Color[] data = new Color[width * height];
@@ -60,16 +94,28 @@
 
         texture.SetData(data);
         _roundedRectTextureCache[key] = texture;
+        ReportTextureCacheGrowth("rounded", width, height);
         return texture;
     }
     private Texture2D CreateRectangleTexture(int width, int height, Color color)
     {
         // Non-positive and single-pixel sizes return the shared _px texture and are never cached.
+        // Negative sizes and single-pixel requests for a color other than white are reported once.
         if (width <= 0 || height <= 0)
+        {
+            if (width < 0 || height < 0)
+                ReportTextureIssueOnce("rect-negative-size",
+                    $"CreateRectangleTexture called with negative size {width}x{height}; returning the shared _px texture.");
             return _px;
+        }
 
         if (width <= 1 && height <= 1)
+        {
+            if (color != Color.White)
+                ReportTextureIssueOnce("rect-px-color",
+                    $"CreateRectangleTexture({width}, {height}, {color}) returns the shared _px texture; the requested color is not applied to it.");
             return _px;
+        }
 
         var key = (width, height, color.PackedValue);
         if (_rectangleTextureCache.TryGetValue(key, out var cachedTexture))
@@ -84,6 +130,7 @@
 
         texture.SetData(data);
         _rectangleTextureCache[key] = texture;
+        ReportTextureCacheGrowth("plain", width, height);
 
         return texture;
 
